The end-of-game shutter gives no signal when its open animation finishes, so game code must keep polling isPlaying before starting whatever comes next. Let interested code be told at that moment which result is showing, and stay quiet if the shutter was cleared meanwhile.

The open animation ends in a coroutine that waits aniTime - 0.25f and then sets m_isPlaying to false. That assignment is the only trace of the end. The class offers isPlaying as a getter, and GameSlotUI passes it on along with the state and the close time, so anyone who wants to act when the shutter has opened has to check the flag every frame and detect the change. The exact moment is already known here, so this is the natural place to announce it.

I prefer an event carrying the ShutterState to a callback parameter on SetState. A run can be started by Rank and be showing Win by the time it ends, so a callback tied to one call would leave it unclear whose result is being reported. With an event, the listener gets the state that holds at the end. It is raised after the flag is cleared, so a listener that reads isPlaying sees false, and one that asks for another result straight away is not held back by a run that is already over.

The state can also return to None or Empty during the waits, and announcing an opened shutter would then be wrong, so only Rank, Win and Lose are reported. Take an aniTime of 0.5: the last wait is 0.25 s. If the state is Win afterwards, today only the flag drops; with the event, listeners also receive Win. If the state is None, the flag drops exactly as now and nothing is raised. With no listener attached, the null check keeps the ending as it is today.

A test should pin down one notification per completed run, isPlaying being false inside the handler, the later state being reported after a switch from Rank to Win, and silence after a reset to None. One thing still has to be checked: if a reset clears the flag and a new run probably starts before the old one ends, each run would raise its own notification.

@@ -51,6 +51,13 @@
 
 	public bool isPlaying { get { return m_isPlaying; } }
 
+	/// <summary>
+	/// Raised at the end of an open animation, after isPlaying has been cleared. It passes the
+	/// state shown at that moment, which can differ from the one that started the animation. It is
+	/// not raised when the shutter has gone back to None or Empty in the meantime.
+	/// </summary>
+	public event System.Action<ShutterState> onOpened;
+
 	public EffectParticle m_goEffectMySelf;
 	public EffectParticle m_goEffectOther;
 	EffectParticle m_currEffect;
@@ -194,5 +201,16 @@
 		yield return new WaitForSeconds(aniTime - 0.25f);
 
 		m_isPlaying = false;
+
+		// The state may have changed during the waits above, so it is read only now. The flag is
+		// cleared first, so a listener can call SetState and start the next animation.
+		bool isResultShown = m_state == ShutterState.Rank
+			|| m_state == ShutterState.Win
+			|| m_state == ShutterState.Lose;
+
+		if(isResultShown && onOpened != null)
+		{
+			onOpened(m_state);
+		}
 	}
 }
